When a number or an address in the XML configuration is wrong, loading fails with a general parsing error that says nothing about which setting is at fault. Someone with a mistyped port, timeout, creek host or web service address has to check every element by hand. The failure should name the setting, show the rejected text and give its line in the document when that is known. A creek port above the allowed range should be reported the same way. Correct files, defaults for missing elements and the kinds of exception thrown must stay as they are.

The numeric and address settings are turned into typed values right where they are read. The port and the timeout go straight from GetValueAsString into int.Parse, the creek host goes into IPAddress.Parse, and the service addresses go into the Uri constructor. Each of those throws on bad text, and none of them knows which element the text came from.

Take a document with pb_creek_port set to "80a". Today int.Parse throws a FormatException whose message speaks only of a badly formed input string. The same exception, with the same kind of message, comes out if pb_transmission_timeout holds "10s". Nothing in the message separates the two cases, so whoever runs the program has to open the document and judge every number in it.

The underlying cause is that the path and the parse sit in different hands. GetValueAsString knows the path but returns plain text, and the parser sees the text but not the path. The cure is to bring them together in one place per type, the way GetValueAsUri already does for addresses. That method is the model I follow: it takes the navigator and a path, and returns a typed result.

So I add GetValueAsInt and GetValueAsIPAddress beside GetValueAsUri, and make all three build their failure text through one method, DescribeInvalidValue. With the second example, the timeout failure then reads that the value of pb_transmission_timeout in the configuration file is invalid, followed by '10s' in quotes and the line number. The text is in Polish, since the people who read this configuration's errors probably expect that language.

The obvious alternative is a single try block around the whole of Load that wraps whatever comes out. It would be shorter, but at that level the path is already lost, so it could only say that the configuration is bad, which is hardly better than today. Tracking the last path read in a field would work around that, at the price of hidden state that every new read has to respect.

I also consider int.TryParse and throwing one exception of my own for everything. I decide against it because it blurs a distinction that exists now: text that is no number gives a FormatException, while "3000000000" gives an OverflowException. A caller may catch either of them. GetValueAsInt therefore catches each and throws the same type again with the better message, keeping the first exception as the inner one.

The address cases follow the same rule. The Uri constructor throws UriFormatException, so GetValueAsUri rethrows exactly that type. IPAddress.Parse throws FormatException for text that is not a literal address, and GetValueAsIPAddress does likewise. A host name in pb_creek_host is still refused; the difference is that the refusal now says which setting holds it and what it says.

Defaults need care because they move from text to typed values. The timeout default "10" becomes 10, the port default "0" becomes 0, and the host default "127.0.0.1" becomes IPAddress.Loopback, which is the same address. GetValueAsInt asks GetValueAsString for null as the fallback, so null means the element is absent. An element that is present but empty still reaches int.Parse and still fails, as it does today, only now with its name attached.

GetValueAsUri treats emptiness differently, and that has to survive. An absent or empty address gives null, and callers test addresses such as app_main_ws_address against null before they use a service. I leave that condition and the final return alone and put the guard only around the constructor call, so a blank address goes on meaning that the service is not configured.

The port has a second way to fail. With pb_creek_port at 70000 the number parses well, and then the IPEndPoint constructor rejects it with an ArgumentOutOfRangeException that mentions a parameter called port, not the setting. I compare against IPEndPoint.MaxPort just before building the endpoint and throw the same exception type, keeping "port" as the parameter name, with the setting, '70000' and its line in the text. A port of 65535 still passes.

The order of the checks matters when more than one value is wrong. At present the host is parsed as an argument before the endpoint constructor can look at the port, so a bad host wins over a port that is too large. I keep that by reading the address first and checking the range second. It also means the host is still parsed only at the point where an endpoint is built, so a document that passes today with an unused, odd host does not start to fail.

For the line number I rely on the navigator. A navigator over an XPathDocument can expose IXmlLineInfo, and HasLineInfo says whether positions were recorded. DescribeInvalidValue casts the node and adds the line only when both hold, so a source without positions still gives the name and the value. That interface lives in System.Xml, which needs its own using line. The node is looked up a second time there, but only on the failing path, where the cost is irrelevant.

DescribeInvalidValue assumes that the element exists. That is sound, because every default is valid and the only way to hold a bad value is to have read it from the document. I say so in its comment, so that nobody calls it later for a missing element. The comment at the top of the class speaks of two helpers and becomes false, so I reword it to cover the typed reads and what their errors carry.

Tests can go through the stream constructor, since existing ones already build a configuration from a MemoryStream. They should pin a FormatException naming pb_creek_port for "80a", an OverflowException naming pb_transmission_timeout for "3000000000", an ArgumentOutOfRangeException for 70000, and a UriFormatException naming the address element. One of them should place the bad element on a known line and check that number. On the good side, a document with only a port should give the loopback address and a timeout of 10, and an empty service address should give null.

@@ -2,8 +2,9 @@
  * Loads application settings from an XML document whose values sit under a /config root and
  * exposes them as read-only properties, all filled once by Load. The three constructors only
  * choose the source: a given file path, a fixed file name in the assembly's directory, or a
- * caller's stream. Load reads each value through two helpers that return a default or null when an
- * element is missing. It also requires library access to be set by either a pb_config string or a
+ * caller's stream. Load reads values through helpers that return a default or null when an element
+ * is missing. The helpers for numbers and addresses report a malformed value with its element name,
+ * text and line. Load also requires library access to be set by either a pb_config string or a
  * pb_creek_port endpoint, never both. GetPbConfigWithRemoteIp rewrites the stored pb_config per
  * call without changing it.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Xml;
 using System.Xml.XPath;
 using System.Net;
 using System.Reflection;
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// An absent or empty element gives null, so a caller can test each address for null. A
-        /// non-empty value that is not a valid URI makes the Uri constructor throw out of Load.
+        /// non-empty value that is not a valid URI throws UriFormatException naming the element.
         /// </summary>
         private Uri GetValueAsUri(XPathNavigator xpnav, string path)
         {
@@ -81,9 +83,85 @@
             XPathNavigator xpnode = xpnav.SelectSingleNode(path);
 
             if (xpnode != null && xpnode.Value.Length > 0)
-                return new Uri(xpnode.Value);
+            {
+                try
+                {
+                    return new Uri(xpnode.Value);
+                }
+                catch (UriFormatException ex)
+                {
+                    throw new UriFormatException(DescribeInvalidValue(xpnav, path), ex);
+                }
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// The default is used only when no node matches. An empty element is a malformed number.
+        /// The exception types are those of int.Parse, with a message that names the element.
+        /// </summary>
+        private int GetValueAsInt(XPathNavigator xpnav, string path, int default_value)
+        {
+
+            string value = GetValueAsString(xpnav, path, null);
+
+            if (value == null)
+                return default_value;
+
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidValue(xpnav, path), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidValue(xpnav, path), ex);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a literal address, not a host name. The default is used only when no node
+        /// matches.
+        /// </summary>
+        private IPAddress GetValueAsIPAddress(XPathNavigator xpnav, string path, IPAddress default_value)
+        {
+
+            string value = GetValueAsString(xpnav, path, null);
+
+            if (value == null)
+                return default_value;
+
+            try
+            {
+                return IPAddress.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidValue(xpnav, path), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for an element whose value was rejected: its name, its text and,
+        /// when the document recorded positions, its line. The element must exist.
+        /// </summary>
+        private string DescribeInvalidValue(XPathNavigator xpnav, string path)
+        {
+
+            XPathNavigator xpnode = xpnav.SelectSingleNode(path);
+
+            string message = "Nieprawidłowa wartość parametru " + xpnode.Name + " w pliku konfiguracyjnym: '" + xpnode.Value + "'";
+
+            IXmlLineInfo line_info = xpnode as IXmlLineInfo;
+
+            if (line_info != null && line_info.HasLineInfo())
+                message += " (wiersz " + line_info.LineNumber + ")";
+
+            return message;
         }
 
 
@@ -181,19 +259,17 @@
 
 
 
-                pb_transmission_timeout = int.Parse(GetValueAsString(rdr, "/config/pb_transmission_timeout", "10"));
-
-            }
-
-
-
-
-
-
-
-            string pb_creek_host = GetValueAsString(rdr, "/config/pb_creek_host", "127.0.0.1");
-
-            int pb_creek_port = int.Parse(GetValueAsString(rdr, "/config/pb_creek_port", "0"));
+                pb_transmission_timeout = GetValueAsInt(rdr, "/config/pb_transmission_timeout", 10);
+
+            }
+
+
+
+
+
+
+
+            int pb_creek_port = GetValueAsInt(rdr, "/config/pb_creek_port", 0);
 
 
 
@@ -209,12 +285,22 @@
 
 
 
-                // IPAddress.Parse accepts only a literal address, not a host name.
-                pb_creek_endpoint = new IPEndPoint(IPAddress.Parse(pb_creek_host), pb_creek_port);
-
-
-
-                pb_transmission_timeout = int.Parse(GetValueAsString(rdr, "/config/pb_transmission_timeout", "10"));
+                IPAddress pb_creek_address = GetValueAsIPAddress(rdr, "/config/pb_creek_host", IPAddress.Loopback);
+
+
+
+                // A port of zero or less never gets here, so only the upper limit can be exceeded.
+                if (pb_creek_port > IPEndPoint.MaxPort)
+
+                    throw new ArgumentOutOfRangeException("port", DescribeInvalidValue(rdr, "/config/pb_creek_port"));
+
+
+
+                pb_creek_endpoint = new IPEndPoint(pb_creek_address, pb_creek_port);
+
+
+
+                pb_transmission_timeout = GetValueAsInt(rdr, "/config/pb_transmission_timeout", 10);
 
             }
 
